The ShareAccounts table lags behind the other tables in how it handles time. Its connected column holds raw epoch seconds with no readable UTC counterpart, and the table cannot be found when its columns are looked up by table name, so anything relying on that lookup passes it by. ShareAccounts should offer a connected_utc column directly after connected, following the naming used elsewhere, and should be found by name like the rest. Existing columns keep their names, types and relative order. Comments that describe ShareAccounts as the exception should be brought up to date.

ShareAccounts declares connected as eDataType.DateTimeEpochUnixSeconds and then goes straight on to full_name. Its own summary admits that this differs from the other tables, whose epoch fields come with a _utc companion. The table is also missing from TableToSelector: the chain begins with UserInfo and moves directly to LinkHistory. So there are two gaps in one table, and both concern whether a user can work with the connection time in a readable form.

The two gaps belong together because of how the map is used. The connector checks SELS.TableToSelector.ContainsKey(tableName) and then searches the list for a selector whose Name equals the column name and whose Type is eDataType.Timestamp. Registering ShareAccounts on its own would gain little, since none of its present selectors is declared with that type. Adding the companion on its own would give users a readable column that the lookup still could not reach. I want both, so that the table takes part fully.

For the column I use SelectorCreator.UnixEpochToUtc("connected", "connected_utc"), the creator that the header comment already describes as the source of these companions. Retyping connected itself would be the shorter route, but it would change the value that existing queries read from that name. A separate column leaves connected exactly as it is. I rely on the creator giving its result the Timestamp type that the connector filters on; that is probably so, given that the lookup exists at all, but it still has to be checked against the creator.

Take an account whose connected value is 1325376000. Under the present lines the row carries that moment only through connected. With the companion in place the row also has connected_utc, which should stand for midnight on 1 January 2012 UTC, while connected is still read from the same path with the same type. For the map, ContainsKey("ShareAccounts") is false today and becomes true, and a search of the returned list for the name connected_utc finds exactly one selector. That matters because the connector uses SingleOrDefault, which throws on duplicates.

Registering the table also means that lookups for its other columns now reach the search. Asking for account_name finds a selector with that name but of type String, so the Timestamp condition fails and the result is null. The same already happens for any String column of a registered table, so the connector probably copes with it, though I would confirm that with a ShareAccounts query that filters on a text column.

Position needs some thought. Placing connected_utc right after connected pushes full_name, is_delegated and the columns after them one place along. Anyone reading the table by name is unaffected, but someone reading by ordinal or copying into a fixed layout will notice. Putting it last would avoid the shift, yet the point is to have the raw value and its readable form side by side, and the wanted outcome says so. The table definition takes its columns from SELS.ShareAccounts, so the schema picks up the addition without a matching change there.

The map entry goes between UserInfo and LinkHistory. It has to refer to a list that is already initialized, because static fields are set in textual order, and the map sits below the lists for that very reason. The stored value is the same list object, so there is no second copy to keep in step. Three comments need attention as well: the header says that most epoch fields are paired, which becomes all of them; the ShareAccounts summary describes the missing companion; and the map's summary should say that every table needs an entry, since forgetting one raises no error and simply makes the lookup miss.

A test should pin down that the ShareAccounts key returns the very list held in the ShareAccounts field, and that connected_utc occurs once, immediately after connected. It should also check that connected keeps its epoch type. A broader check, that every selector of type DateTimeEpochUnixSeconds in the map's lists is directly followed by one whose name ends in _utc, would catch the next registered table that lacks a companion in the same way, though not a table left out of the map.

@@ -2,10 +2,10 @@
  * Declares, as static data, which fields each table reads from Bitly API responses. Each selector
  * gives a source path, an output column name, a data type and, for some columns, a renderer for
  * links or images. Each table's selectors sit in one list, and TableToSelector at the end maps a
- * table name string to its list so callers can look up columns by name. Most epoch-second fields
- * are paired with a companion selector built by SelectorCreator.UnixEpochToUtc from the raw
- * field's name and a new "_utc" column name. Everything is built once when the class's static
- * fields initialize, and no other state is kept.
+ * table name string to its list so callers can look up columns by name. Every table has an entry
+ * there. Each field typed as epoch seconds is directly followed by a companion selector built by
+ * SelectorCreator.UnixEpochToUtc from the raw field's name and a new "_utc" column name.
+ * Everything is built once when the class's static fields initialize, and no other state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,10 @@
         #region Share Accounts
 
         /// <summary>
-        /// Uses the single-string SelectorXPath constructor, which passes only the field name and
-        /// then sets Type. connected is typed as epoch seconds but, unlike the other tables' epoch
-        /// fields, has no _utc companion selector.
+        /// The plain path columns use the single-string SelectorXPath constructor, which passes
+        /// only the field name and then sets Type. connected is read as epoch seconds and, like
+        /// the other tables' epoch fields, is followed by its own _utc selector, so the raw value
+        /// and its readable form sit side by side.
         /// </summary>
         internal static List<Selector> ShareAccounts = new List<Selector>()
         {
@@ -65,6 +66,7 @@
             new SelectorXPath("account_type"){Type = eDataType.String},
             new SelectorXPath("account_name"){Type = eDataType.String},
             new SelectorXPath("connected"){Type = eDataType.DateTimeEpochUnixSeconds},
+            SelectorCreator.UnixEpochToUtc("connected", "connected_utc"),
             new SelectorXPath("full_name"){Type = eDataType.String},
             new SelectorXPath("is_delegated"){Type = eDataType.Bool},
             new SelectorXPath("primary"){Type = eDataType.Bool},
@@ -201,9 +203,12 @@
         /// the field names, so "ClicksByDay" returns the ClicksByDay list, and the stored values
         /// are those same list objects. The map is typed as read-only, but the lists inside it
         /// remain mutable.
+        /// Every table's list belongs here. A table left out raises no error by itself; callers
+        /// that check for the key first simply do not find its columns, including the _utc ones.
         /// </summary>
         internal static IReadOnlyDictionary<string, List<Selector>> TableToSelector = new Dictionary<string, List<Selector>>()
         .EXT_AddTo("UserInfo", UserInfo)
+        .EXT_AddTo("ShareAccounts", ShareAccounts)
         .EXT_AddTo("LinkHistory", LinkHistory)
         .EXT_AddTo("Clicks", Clicks)
         .EXT_AddTo("Countries", Countries)
